The enum combo box helper always offers every declared value. Enums that carry a placeholder such as Undefined therefore show it as a normal choice, and code that wants it gone has to build its own item list by hand. Let callers name the values that should not be offered, both when filling a combo box and when they only need the list of items. Since a stored value may then be missing from a box, callers also need a way to select a value that leaves the box empty and tells them when it is not on offer. Existing calls must behave as they do now.

The helper fills a combo box from an enum type. getItems takes no arguments, asks Enum.GetValues for everything, removes repeats with Distinct and wraps each value in an EnumItem. setItems binds that list to the box. At no point can a caller say that one of the values is not a real choice, so the offered set is always the full enum.

That matters for enums with a placeholder member. I know that another part of the program already works around it: for LocationReinfLayer it calls Enum.GetValues itself, filters out Undefined with a Where, and constructs the EnumItem objects into a List of its own. That is the body of getItems again plus one condition. The helper is the natural home for that condition, and because getItems is private such code cannot even reuse the unfiltered part.

Take an enum Side with Undefined = 0, Left = 1 and Right = 2. Today setItems yields three entries in the order Undefined, Left, Right, and a freshly bound box normally starts on the first, so the user sees the placeholder preselected. With Side.Undefined named as excluded, the list holds Left and Right, and the box starts on Left. With nothing excluded the result is still the same three entries in the same order.

I let getItems take the excluded values as a params array and filter after Distinct, before any EnumItem is created. Filtering on the T value rather than on the translated text or the name keeps the rule independent of the language. It also handles aliases sensibly: if two names share one number they are one value, so excluding either name removes the single entry they share. Excluded entries are never translated, which spares a pointless lookup for a key that may not exist.

An alternative is a predicate, which would be more general. The need I can see is leaving out one or two known members, and a short list of enum values reads better at the call site than a lambda. Another idea is to drop any member called Undefined automatically, but that would silently change what existing boxes show and would tie the helper to a naming habit. The choice should stay with the caller.

getItems also becomes public and returns List of EnumItem instead of IEnumerable of Object. The object behind it is already such a list, so the binding in setItems receives the same kind of collection as before; only the declared type is more honest. Code that needs items without a combo box can then use them directly. Since the method is private today, widening it cannot break an outside caller.

For setItems I keep the existing single-argument method and have it forward an empty array to a new overload. A params parameter on the one method would satisfy source callers too, but it would change the signature, and other projects probably bind to the present one. Overload resolution is clear: a call with only the box matches the old form directly and prefers it over the expanded params form. The forwarding call passes a T array, which only the new overload accepts.

Leaving values out creates a follow-up problem. A saved setting can still hold the excluded value, and the form then tries to show it. Assigning SelectedItem to something that is not among the items leaves a combo box's selection where it was, so with the Side example a stored Undefined would appear as Left, and a later save could turn that into real data. The limited list is only safe to use if this case is noticeable.

So I add selectValue, which looks the value up in the box, sets SelectedIndex to what it finds and returns whether it was there. On the box limited to Left and Right, Side.Right gives index 1 and true, while Side.Undefined gives index -1, an empty box and false. The lookup goes through getItem and the equality of EnumItem, which compares value names. Within one enum, different values never print the same name, so that is exact enough, and I note the dependency beside that comparison for whoever changes it next.

An empty box has a consequence for getValue. Its type check already refuses null, because null is not an EnumItem, so reading the selection of an empty box throws the same ArgumentException as a raw enum does. I leave that behaviour alone and say so in its comment. A selection-changed handler that calls getValue unconditionally would hit it when selectValue finds nothing, so forms adopting the new method should check for an empty selection there. No current call reaches this by itself.

Two further edges are worth knowing. Excluding every value gives an empty list, which binds as an empty box; I see no reason to forbid it. And a data-bound combo box only fills its Items once it has a binding context, normally by being placed on a form or user control, so selectValue on a loose box finds nothing and returns false. I put that condition in its summary, because otherwise the false result would be puzzling.

A test should pin down that getItems without arguments still returns every distinct value in the Enum.GetValues order, that naming one value removes exactly that one, and that naming an alias removes the shared entry. With a box placed on a form, it should check that selectValue returns true and moves to a value on offer, and that for an excluded value it returns false and leaves SelectedIndex at -1 even when another entry was selected before. A last check is that setItems with only the box offers the full enum.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Utility class use to manage Combobox of Enum values
     /// DisplayText is the translatation of : enumName.enumValueName
+    /// Every declared value is offered, unless the caller names values to leave out
+    /// (e.g. a placeholder such as Undefined that the user must not pick).
     /// </summary>
     /// <typeparam name="T">the enum type</typeparam>
     public class ListItemHelper<T> where T : struct, IConvertible
@@ -16,29 +18,49 @@
         /// Builds one EnumItem per declared enum value, in the order Enum.GetValues returns them;
         /// the list is materialised so the combo box binds to a fixed collection.
         /// </summary>
-        private static IEnumerable<Object> getItems()
+        /// <param name="excludedValues">the values to leave out, none by default</param>
+        public static List<EnumItem> getItems(params T[] excludedValues)
         {
             if (!typeof(T).IsEnum) { throw new ArgumentException("T must be an enumerated type"); }
 
             // Each item's Text is translated here, once, so a later language change does not
-            // update items already built. A value with several names (aliases) is listed once.
-            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().Select(v => new EnumItem(v as Enum)).ToList();
+            // update items already built. A value with several names (aliases) is listed once,
+            // and excluding any of these names leaves it out.
+            return Enum.GetValues(typeof(T)).Cast<T>()
+                .Distinct()
+                .Where(v => !excludedValues.Contains(v))
+                .Select(v => new EnumItem(v as Enum))
+                .ToList();
         }
 
         public static T getValue(object selectedItem)
         {
             // Only items produced by this helper can be converted back; a raw enum or string
-            // selection is rejected.
+            // selection is rejected, and so is the null of a combo box without selection
+            // (see selectValue).
             if (!(selectedItem is EnumItem)) { throw new ArgumentException("Parameter must be a ComboEnumItem type"); }
             EnumItem e = selectedItem as EnumItem;
             return (T)(object)e.Value;
         }
 
+        /// <summary>
+        /// Fills the combo box with every declared value of the enum
+        /// </summary>
         public static void setItems(ref ComboBox combo)
+        {
+            setItems(ref combo, new T[0]);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the declared values of the enum, except the excluded ones
+        /// </summary>
+        /// <param name="combo">the combo box to fill</param>
+        /// <param name="excludedValues">the values the user must not be offered</param>
+        public static void setItems(ref ComboBox combo, params T[] excludedValues)
         {
             // DataSource is assigned before the member names so they resolve against EnumItem's
             // Value and Text properties.
-            combo.DataSource = getItems();
+            combo.DataSource = getItems(excludedValues);
             try {
                 combo.ValueMember = "Value";
                 combo.DisplayMember = "Text";
@@ -46,6 +68,23 @@
             catch {
                 Console.WriteLine("ComboBox ignored setting ValueMember & DisplayMember.");
             }
+        }
+
+        /// <summary>
+        /// Selects the given value in a combo box filled by setItems.
+        /// The combo box must already be placed on a form or control, as its items are only
+        /// filled from the DataSource then.
+        /// </summary>
+        /// <param name="combo">the combo box to change</param>
+        /// <param name="value">the value to select</param>
+        /// <returns>false if the value is not offered; the combo box then has no selection</returns>
+        public static bool selectValue(ref ComboBox combo, T value)
+        {
+            // Assigning a missing item to SelectedItem would keep the previous selection, and
+            // the user would see a value that is not the requested one. An index of -1 clears it.
+            int index = combo.Items.IndexOf(getItem(value));
+            combo.SelectedIndex = index;
+            return index >= 0;
         }
 
         public static object getItem(object enumValue)
@@ -82,7 +121,7 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Items compare by value name only, so equal names from different enum types count as
-            // equal.
+            // equal. ListItemHelper.selectValue relies on this to find a value in a combo box.
             return Value.ToString().Equals(other.Value.ToString());
         }
 
